The SQL text that the query collector builds is full of stray spaces. Every padded keyword or delimiter brings its own space on each side, so neighbouring pads pile up, a query can begin or end with a blank, and a case expression without an operand shows six spaces between case and when. That makes generated queries hard to read in traces and awkward to compare. Wherever the collector separates two pieces there should be exactly one space, with no padding at either end. Quoted identifiers must keep their names character for character, blanks included.

The collector writes spaces eagerly. Visit(QueryPart) appends a space, lets the content write itself, and appends another space, without looking at what is already in the builder. Two padded parts in a row therefore leave two spaces between them, and a padded part at the very start or end leaves a blank at the edge of the text. Nothing afterwards tidies this up, because GetQuery simply returns the builder's text.

The case expression is where it shows most. Visit(StructuredCase) builds a FragmentCollection whose delimiter is a single space, and each delimiter passes through QueryPart. Each delimiter is thus a space, the delimiter's own space and another space, which makes three. Missing operands are replaced by StringContent.Empty so that their keywords still appear, and an empty item has a delimiter on both sides.

Take a case with no operand, a when part that renders as x, a then part that renders as 1 and no else part. Today that gives "case      when   x   then   1   end", with six spaces between case and when and three in every other gap. What I want is "case when x then 1 end". With an else part of 0, today's text also has three spaces on each side of else, and the wanted text is "case when x then 1 else 0 end".

The SQL means the same either way, so this is about readability and about being able to compare generated text. It is still worth settling in the collector, because this is the only place that knows both what was written last and what comes next. A single fragment cannot know whether its neighbour is padded too.

The idea is to treat padding as a request instead of as text. Asking for a gap sets GapPending, and the space is written only when real text follows. Any number of requests in a row then collapse into one space, a request at the end is never written, and a request while the builder is still empty is dropped. All text goes through one method, WriteText, so the rule lives in one place.

The obvious alternative is to leave the visits alone and squeeze runs of spaces out of the finished string in GetQuery. I reject that because the finished string no longer says which spaces are padding. A string literal or a bracketed name with two consecutive spaces would be altered, and the query would then mean something else. Avoiding that would need a small SQL tokenizer, whereas during the walk the distinction is free.

The important invariant is that pieces which are separated today never end up glued together. A pending gap is skipped in only three situations: the builder is empty, the builder already ends in whitespace, or the next text begins with whitespace. In the last two a separator is already present, and in the first there is nothing to separate from. Pieces that carry no padding today, such as the brackets around an expression, still ask for none.

Text that consists only of spaces needs a decision, since a blank delimiter arrives as such text. I treat it as one more request for a gap, which is what makes a blank delimiter come out as one space even next to an empty item. Text that holds anything else is copied whole, including spaces inside it or at its edges. Only plain spaces count as blank here, so a text that is just a line break is still written as it stands.

Quoted identifiers are the exception. Between the square brackets a space belongs to the name, so a name made of two spaces has to remain "[  ]" and must not shrink. While the name is being written, InsideIdentifier makes both helpers append directly, so the bracketed part is exactly what it is today. The flag goes back to false before the closing bracket is written, and no gap can be pending at that point, because writing the opening bracket clears it.

With that in place the case visit no longer needs its scaffolding. The collection, the blank delimiter and the empty stand-ins exist to produce gaps, and gaps are now cheap. I write the keywords directly and visit a part only if it is present, so when and then still appear when their parts are null. The five static keyword fragments are private and have no other purpose, so they go as well.

One detail there is deliberate. The opening case and the closing end do not ask for a gap on their outer sides, because today they do not either. If case were a padded part, a bracketed case would change from "(case" to "( case", which would be a new stray space. Only the inner side of each of those two keywords asks for a gap.

A caller notices one kind of difference: less whitespace, including none from padding at the start or end. I know that ConvertQueryFragmentToString creates a collector without arguments and returns GetQuery, and that keeps compiling and working. If some code glues such converted pieces together and relies on the blank at an edge, it would need its own separator, so its callers have to be checked. Tests that compare complete query text probably need their expected strings adjusted too.

There is one smaller assumption to check. A string literal presumably reaches the collector as a single text. If one were assembled from separate fragments, and one of those were nothing but several spaces, it would shrink to one space. Literals that arrive whole are safe whatever they contain, since their text is never inspected beyond its first character and whether it is entirely blank.

The tests should pin the exact strings for a case without an operand, with an operand and with an else part. They should also cover two padded parts in a row, a padded part alone, which yields just its content, and a blank delimiter around an empty item. A name with leading, trailing and purely blank characters must come through unchanged. Finally, visiting a second fragment after calling GetQuery should still put one space between the two when padding asks for it, because the pending gap survives the read.

@@ -1,9 +1,10 @@
 /*
  * Walks a tree of query fragments and appends SQL text to one StringBuilder. Each fragment's
  * Accept calls back the matching Visit overload, and composite visits call Accept on their
- * children, so the text follows the tree depth-first. Spacing comes only from QueryPart padding,
- * so runs of spaces appear. The builder is never cleared, so GetQuery returns everything appended
- * so far.
+ * children, so the text follows the tree depth-first. Padding and blank texts only ask for a gap,
+ * which is written as one space once more text follows, so gaps never pile up and none is left at
+ * either end. Names inside quoted identifiers are copied as they stand. The builder is never
+ * cleared, so GetQuery returns everything appended so far.
  */
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.Collections;
@@ -18,37 +19,99 @@
     internal class QueryShardCollector : IQueryShardCollector
     {
         private StringBuilder QueryStrings { get; } = new StringBuilder();
+
+        // True while a gap has been asked for and no text has followed it yet.
+        private bool GapPending { get; set; }
+
+        // True while the name between [ and ] is written, where every blank belongs to the name.
+        private bool InsideIdentifier { get; set; }
+
         public string GetQuery() => QueryStrings.ToString();
+
+        /// <summary>
+        /// Asks for a space before the next text. Asking several times in a row still gives one
+        /// space, and a gap that no text follows is never written.
+        /// </summary>
+        private void RequestGap()
+        {
+            if (InsideIdentifier)
+            {
+                QueryStrings.Append(" ");
+                return;
+            }
+
+            GapPending = true;
+        }
+
+        /// <summary>
+        /// Appends the text unchanged, after the pending gap if there is one. Text made only of
+        /// spaces counts as a request for a gap, except inside a quoted identifier.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (!InsideIdentifier)
+            {
+                if (text.Trim(' ').Length == 0)
+                {
+                    RequestGap();
+                    return;
+                }
+
+                if (GapPending && NeedsSpaceBefore(text))
+                {
+                    QueryStrings.Append(" ");
+                }
+
+                GapPending = false;
+            }
+
+            QueryStrings.Append(text);
+        }
+
+        // No space is needed at the start of the query or where whitespace already separates.
+        private bool NeedsSpaceBefore(string text) =>
+            QueryStrings.Length > 0
+            && !char.IsWhiteSpace(QueryStrings[QueryStrings.Length - 1])
+            && !char.IsWhiteSpace(text[0]);
+
         public void Visit(QuotedIdentifier identifier)
         {
-            QueryStrings.Append("[");
+            WriteText("[");
+            InsideIdentifier = true;
             identifier.Name.Accept(this);
-            QueryStrings.Append("]");
-        }
-        /// <summary>
-        /// Padding both sides lets keywords and delimiters be joined without adding their own
-        /// spaces.
+            InsideIdentifier = false;
+            WriteText("]");
+        }
+        /// <summary>
+        /// Asking for a gap on both sides lets keywords and delimiters be joined without adding
+        /// their own spaces.
         /// </summary>
         public void Visit(QueryPart fragment)
         {
-            QueryStrings.Append(" ");
+            RequestGap();
             fragment.Content.Accept(this);
-            QueryStrings.Append(" ");
+            RequestGap();
         }
 
         public void Visit(BracketedExpression expression)
         {
-            QueryStrings.Append("(");
+            WriteText("(");
             expression.Expression.Accept(this);
-            QueryStrings.Append(")");
+            WriteText(")");
         }
 
         public void Visit(StringContent content)
         {
-            QueryStrings.Append(content.Content);
-        }
-        /// <summary>
-        /// Emits " with " and then the CTE list, each item rendering as [name] as (query).
+            WriteText(content.Content);
+        }
+        /// <summary>
+        /// Emits the with keyword, a gap and then the CTE list, each item rendering as
+        /// [name] as (query).
         /// </summary>
         public void Visit(CommonTableExpressions expressions)
         {
@@ -60,7 +123,8 @@
         /// <summary>
         /// The delimiter goes between items only: with three items it is written twice, with one
         /// item never, and an empty collection writes nothing. Each delimiter passes through
-        /// QueryPart, so and becomes " and ".
+        /// QueryPart, so and becomes " and " between two items, and a blank delimiter leaves a
+        /// single space.
         /// </summary>
         public void Visit(FragmentCollection collection)
         {
@@ -157,36 +221,31 @@
             genericExpression.Expression.Accept(this);
         }
 
-        private static readonly IQueryFragment CASE = new StringContent("case");
-        private static readonly IQueryFragment WHEN = new StringContent("when");
-        private static readonly IQueryFragment THEN = new StringContent("then");
-        private static readonly IQueryFragment ELSE = new StringContent("else");
-        private static readonly IQueryFragment END = new StringContent("end");
-
         public void Visit(StructuredCase structuredCase)
         {
-            // Null case, when and then parts become StringContent.Empty so their keywords still
-            // appear, and each gap is a padded space delimiter. For example, Case(x, 1) gives
-            // case, an empty operand, when x then 1 end.
-            var expression = new FragmentCollection(" ")
-                .Append(CASE)
-                    .Append(structuredCase.CaseExpression ?? StringContent.Empty)
-                .Append(WHEN)
-                    .Append(structuredCase.WhenExpression ?? StringContent.Empty)
-                .Append(THEN)
-                    .Append(structuredCase.ThenExpression ?? StringContent.Empty);
+            // Null case, when and then parts write nothing, but their keywords still appear. For
+            // example, Case(x, 1) gives case when x then 1 end. The outer sides of case and end
+            // ask for no gap, so a bracketed CASE starts right after its bracket.
+            WriteText("case");
+            RequestGap();
+            structuredCase.CaseExpression?.Accept(this);
+
+            new QueryPart("when").Accept(this);
+            structuredCase.WhenExpression?.Accept(this);
+
+            new QueryPart("then").Accept(this);
+            structuredCase.ThenExpression?.Accept(this);
 
             // The else keyword is emitted only when an else part exists, so a CASE without one
             // never gets a bare else.
             if (structuredCase.ElseExpression != null)
             {
-                expression.Append(ELSE)
-                    .Append(structuredCase.ElseExpression);
-            }
-
-            expression.Append(END);
-
-            expression.Accept(this);
+                new QueryPart("else").Accept(this);
+                structuredCase.ElseExpression.Accept(this);
+            }
+
+            RequestGap();
+            WriteText("end");
         }
     }
 }
